When a synthe group changes state while one of its action lists is still playing, the list of the new state is silently lost. A group completed during its start or mini-fail list therefore never plays its exit list. Running out of time also looks the same as leaving, because the failure and fatal failure lists set on the group are never played. Lists should wait their turn. A hard timeout should play the fatal failure list for once-only groups that have one, otherwise the failure list, followed by the exit list. A successful ending should show its title immediately, even while a list plays.

The weakness sits at the top of RunActionList. It asks IsActionListRunning first and returns false if a list is still tracked, before it looks at the new state at all. The state setter has changed m_state by then and ignores the return value, so nothing remembers that a list was due. When the running list finally ends, OnActionsListOperation presumably only clears m_currentActionsList, and the new state stays without the list that belongs to it.

That matters most for COMPLETED. This is the last state, and its exit list is probably what takes the player out of the sequence. If something sets the state to COMPLETED while the start list or the mini-fail list plays, the group is finished on paper but no closing list ever runs. Leaving early is probably the usual way to get there, since the per-state handlers in Update pause while a list is running and cannot cause it themselves.

The second gap is in the choice made for COMPLETED. The present expression takes m_actionsOnCompletion when m_success is true and m_actionsOnExit otherwise. OnTimeOut, when SyntheTimed is on, sets m_success to false and moves to COMPLETED, so a timeout is indistinguishable from any other unsuccessful ending. The group has m_actionsOnFailure and m_actionsOnFatalFailure, yet RunActionList never considers either, so a designer who fills them in gets nothing for it.

Both gaps have the same shape: an ending can call for more than one list in sequence, or for a list that cannot start yet, and a single m_currentActionsList cannot express that. I therefore put a small queue, m_pendingActionsLists, beside it. The current field keeps its meaning as the one list being played, so the busy logic built on it needs no change, and the queue holds only what has not started.

RunActionList then becomes a matter of clearing the queue, adding the lists of the new state and asking StartNextActionList to begin the first. If nothing is running, the list starts inside the state setter exactly as it does today, before the enter handler. That timing matters, because an enter handler may rely on finding the group already busy. If something is running, the list stays queued.

Clearing the queue on each state change is deliberate. If a start list is waiting behind an older list and the group is completed before it begins, playing the introduction just before the exit would be absurd. Only lists of the latest state deserve to play. A list that has already started is left alone, because cutting it short could leave the scene half arranged, with a fade or a camera move unfinished.

For the later start I use Update rather than the notification that a list has ended. That notification probably arrives while the adventure framework is still winding the list down, and launching another from inside it invites re-entrancy trouble. Update calls StartNextActionList just before the IsBusy check, so a newly started list makes the group busy in that same frame. An INTRO whose start list had to wait does not slip into INTERACTION in between.

The timeout needs one more piece of information, since m_success being false does not say why. OnTimeOut sets m_timedOut just before it changes the state, and QueueEndingActionLists reads and clears it while the setter is still on the stack. I prefer that to a new STATE value, because SyntheState and SyntheUI already work with the present states and a timed-out group is still simply completed. Clearing the flag on use means a later unsuccessful ending cannot inherit it.

On a timeout the failure list comes first and the exit list follows. Replacing the exit list altogether would be simpler, but then every failure list would have to repeat whatever the exit list does to leave the sequence, and forgetting that would strand the player. When isFatalFailure holds and m_actionsOnFatalFailure is assigned, that list is taken; otherwise m_actionsOnFailure is. QueueActionList ignores a null asset, so a group with neither goes straight to its exit list, as it does now.

Take a group in INTRO whose start list is still playing when its state is set to COMPLETED with m_success false. Today RunActionList returns false, m_actionsOnExit is not started, and it is not started later either. With the queue, the exit asset goes into m_pendingActionsLists, whose count is 1, and StartNextActionList declines because a list is running. Once the start list has ended and m_currentActionsList is null, the next Update removes the asset, leaving a count of 0, and runs it.

Now take a hard timeout with both a failure list and an exit list assigned and nothing else playing. Today the exit list runs alone. With the new selection the queue receives two assets, the failure list starts at once inside the setter, and the count drops to 1. The exit list starts on the first Update after the failure list ends. If the failure field is empty, only the exit list is queued and it starts immediately, which matches the present result.

The mini-fail branch of OnTimeOut currently has its own copy of the run-and-remember steps, and it stores the asset only after running it. I route it through the same two helpers, which store first, as RunActionList already does. The check that nothing is running stays, so a mini-fail list is still skipped rather than piled up, and Restart still gives another period. A null mini-fail asset still leaves m_currentActionsList empty.

Disabling the group has to empty the queue as well as m_currentActionsList, or an exit list left over from one run could play at the start of the next. It also helps when a failure list itself leaves the sequence: if that disables the group, the exit list is dropped instead of being played on top. One visible side effect is the ending title. It used to sit behind the early return, so a successful COMPLETED entered during a running list skipped it; now it appears on entry.

Tests should pin the order as well as the presence of the lists. One should complete a group during its start list and check that the exit list runs exactly once, after the start list ends. Another should force a hard timeout and expect failure then exit, with the fatal list taking over for a once-only group. A third should disable the group with a list still waiting and check that it never plays. The existing scene tests assign only the completion and exit lists among those I know of, so they should probably see the same lists as before.

@@ -3,8 +3,9 @@
  * revealed, optionally against a timer, while a blur effect on the main camera is fed the
  * elements' screen positions. A static registry holds all groups, and ActiveGroup enables only the
  * chosen group and disables the others. The state property moves through IDLE, INTRO, INTERACTION,
- * CLOSURE and COMPLETED. Each change resets the timer, starts the matching action list and calls
- * an enter handler. Update polls a per-state handler that is skipped while a started action list
+ * CLOSURE and COMPLETED. Each change resets the timer, queues the matching action lists, which run
+ * one after another, and calls an enter handler. Update polls a per-state handler that is skipped
+ * while a started action list
  * is still running. Automatic help reveals the remaining elements one at a time after a delay.
  */
 using UnityEngine;
@@ -85,6 +86,18 @@
 	/// when the matching list ends or when the group is disabled.
 	/// </summary>
 	private ActionListAsset         m_currentActionsList		=	null;
+
+	/// <summary>
+	/// Lists of the current state that have not started yet, in playing order. It never holds null,
+	/// and it is emptied on every state change and when the group is disabled.
+	/// </summary>
+	private List<ActionListAsset>   m_pendingActionsLists		=	new List<ActionListAsset>();
+
+	/// <summary>
+	/// Set by OnTimeOut just before it completes the group as a failure, then read and cleared by
+	/// QueueEndingActionLists.
+	/// </summary>
+	private bool                    m_timedOut					=	false;
 
 	/// <summary>
 	/// Its owner is set in Awake, and its value is what GetfromInstanceID matches against.
@@ -207,32 +220,25 @@
     #region interface
 
     /// <summary>
-    /// Runs after m_state has changed. If a started list is still running it returns false, and the
-    /// new state's list is never started. INTRO picks the start list, COMPLETED picks the
-    /// completion or exit list by m_success, and other states clear the current list. A successful
-    /// completion also shows the ending title on the HUD.
-    /// </summary>
-    private bool RunActionList()
-    {
-        if (IsActionListRunning())
-        {
-            return false;
-        }
-
-		// Select the action list depending on the game state
+    /// Runs after m_state has changed. Lists still waiting for the previous state are dropped and
+    /// those of the new state are queued. The first one starts at once, unless an earlier list is
+    /// still running, in which case Update starts it later. A successful completion also shows the
+    /// ending title on the HUD.
+    /// </summary>
+    private void RunActionList()
+    {
+        m_pendingActionsLists.Clear();
+
+		// Queue the action lists depending on the game state
 		switch (m_state)
 		{
 			case STATE.INTRO:
-				m_currentActionsList = m_actionsOnStart;
+				QueueActionList(m_actionsOnStart);
 				break;
 
             case STATE.COMPLETED:
-                m_currentActionsList = m_success ? m_actionsOnCompletion : m_actionsOnExit;
+                QueueEndingActionLists();
                 break;
-
-			default:
-				m_currentActionsList = null;
-				break;
         }
 
         if (m_state == SyntheGroup.STATE.COMPLETED && m_success)
@@ -241,13 +247,56 @@
             gameModeMenu.ShowEnding("state_synthe_title", m_success, null);
         }
 
-		// Run the corresponding actions
-		if (m_currentActionsList != null)
-		{
-			AdvGame.RunActionListAsset(m_currentActionsList);
-        }
-
-        return true;
+        StartNextActionList();
+    }
+
+    /// <summary>
+    /// Queues the lists that close the sequence. A success plays the completion list. Any other
+    /// ending plays the exit list, preceded by a failure list when the time ran out.
+    /// </summary>
+    private void QueueEndingActionLists()
+    {
+        if (m_success)
+        {
+            QueueActionList(m_actionsOnCompletion);
+        }
+        else
+        {
+            if (m_timedOut)
+            {
+                // A once-only group without a fatal failure list uses the ordinary failure list.
+                bool useFatalList = isFatalFailure && m_actionsOnFatalFailure != null;
+                QueueActionList(useFatalList ? m_actionsOnFatalFailure : m_actionsOnFailure);
+            }
+
+            QueueActionList(m_actionsOnExit);
+        }
+
+        m_timedOut = false;
+    }
+
+    /// <summary>
+    /// Adds a list behind those already waiting. Unassigned lists are ignored.
+    /// </summary>
+    private void QueueActionList(ActionListAsset actionsList)
+    {
+        if (actionsList != null)
+        {
+            m_pendingActionsLists.Add(actionsList);
+        }
+    }
+
+    /// <summary>
+    /// Starts the first waiting list, unless another one is still running.
+    /// </summary>
+    private void StartNextActionList()
+    {
+        if (IsActionListRunning() || m_pendingActionsLists.Count == 0)
+            return;
+
+        m_currentActionsList = m_pendingActionsLists[0];
+        m_pendingActionsLists.RemoveAt(0);
+        AdvGame.RunActionListAsset(m_currentActionsList);
     }
 
 	public STATE state
@@ -328,6 +377,10 @@
         // State duration keeps growing while the group is busy.
         m_stateDuration += Time.deltaTime;
 
+		// A list that had to wait starts here, before the busy check, so that no state handler
+		// runs between two lists.
+		StartNextActionList();
+
 		// While a started action list runs, no state handler executes. For example, INTRO only
 		// advances once the start list has ended.
 		if(IsBusy())
@@ -762,24 +815,22 @@
     
     void OnTimeOut()
 	{
-		// When the configurator enables timed synthe, a timeout ends the sequence as a failure.
+		// When the configurator enables timed synthe, a timeout ends the sequence as a failure,
+		// and the flag makes the failure list play before the exit list.
 		if(Singleton<ABCGameConfigurator>.Instance.SyntheTimed)
 		{
 			m_success = false;
+			m_timedOut = true;
 			state = STATE.COMPLETED;
 		}
 		else
 		{
-			// Otherwise the mini-fail list runs when nothing else is running. Storing it pauses
-			// the state handlers until it ends, and the timer restarts for another full period.
+			// Otherwise the mini-fail list runs when nothing else is running. It pauses the state
+			// handlers until it ends, and the timer restarts for another full period.
 			if(IsActionListRunning() == false)
 			{
-				if(m_actionsOnMiniFail != null)
-				{
-					AdvGame.RunActionListAsset(m_actionsOnMiniFail);
-				}
-
-				m_currentActionsList = m_actionsOnMiniFail;
+				QueueActionList(m_actionsOnMiniFail);
+				StartNextActionList();
 			}
 
 			m_sequenceTimeOut.Restart();
@@ -947,6 +998,9 @@
 		{
 			PopupSyntheTimer.Show(false);
 		}
+
+        // Lists that have not started yet belong to this run and must not play in the next one.
+        m_pendingActionsLists.Clear();
 
         // Clearing the tracked list keeps the group from being stuck busy when it is enabled
         // again.
